The subtotal check places its subtotal item last, so a subtotal that wrongly took in the items below it would still pass. We want coverage of a subtotal that sits between priced items and shows only what stands above it, because a wrong figure there would mislead anyone reading the proposal. The test tree builder should also let a test ask for a subtotal item directly.

The existing subtotal test builds a top with a priced 10, a priced item without a value, and finally an unpriced item whose IsSumItem is set to 2. It then calls CalculateSubTotals for VK1 and expects 10. That pins down that a missing price neither adds anything nor clears the total. It says nothing about position, because no item follows the subtotal. A service that summed all children of the top first and wrote that figure into the subtotal item would give the same 10.

The gap closes with a tree in which the two readings differ. I put priced items of 10 and 4 above the subtotal and a priced 5 below it. A running subtotal gives 10 + 4 = 14, while a sum over all siblings gives 19, so asserting 14 separates them. Two items above rather than one also rule out a service that merely copies the nearest price, which would give 4. In the present tree, by contrast, the running total and the full sum are both 10.

A second test that needs a subtotal item makes the way it is built awkward. Today Add creates an ordinary item, and the test reaches into Element afterwards to set IsSumItem, with a comment explaining the number 2. I would rather give Add an optional subtotal argument than repeat that step and its explanation. It is a bool and not a raw number, since 2 is the only value these tests use and a call reading subtotal: true explains itself. The existing subtotal test moves to the same argument, so the meaning of 2 is written down once, in the helper.

The argument defaults to false and comes last, after option, so the other calls to Add compile as they are. I set IsSumItem only when it is true, instead of writing 0 otherwise; ordinary items then keep whatever default Element gives them. The assignment now happens before the node joins its parent rather than after. That should make no difference, because the service runs only once the tree is complete. The existing test still ends with an item with IsSumItem 2 and a null price, and still expects 10.

The new test keeps to a single subtotal with a null starting price, so the 14 can only come from the calculation. I leave out a second subtotal further down, because whether it should continue from 14 or start afresh is a rule these lines do not settle, and a test should not invent it. The same goes for an optional item above a subtotal. The expectation of 14 rests on CalculateSubTotals walking the children in order, which the wording "running subtotal" in the existing comment suggests; running the test still has to confirm it.

@@ -25,11 +25,15 @@
 {
     /// <summary>
     /// Creates an item whose element is priced or not, sets its VK1 price (null for no value) and
-    /// an optional Aoselect value, and appends it as the last child of parent.
+    /// an optional Aoselect value, and appends it as the last child of parent. With subtotal set,
+    /// the item is one that receives the running subtotal.
     /// </summary>
-    private static TreeStructureItem<ConfigurationItem> Add(Configuration configuration, TreeStructureItem<ConfigurationItem> parent, decimal? price, bool priced, string option = null)
+    private static TreeStructureItem<ConfigurationItem> Add(Configuration configuration, TreeStructureItem<ConfigurationItem> parent, decimal? price, bool priced, string option = null, bool subtotal = false)
     {
         var item = new ConfigurationItem { Element = new Element { IsPricedItem = priced ? 1 : 0 }, Aoselect = option };
+        // An item with IsSumItem set to 2 receives the running subtotal.
+        if (subtotal)
+            item.Element.IsSumItem = 2;
         item.VKField["VK1"] = price;
         var node = new TreeStructureItem<ConfigurationItem>(configuration) { Value = item };
         parent.Children.Add(node);
@@ -85,14 +89,31 @@
         Add(configuration, top, 10, priced: true);
         // A priced item with a null value contributes nothing and does not clear the total.
         Add(configuration, top, null, priced: true);
-        var subtotal = Add(configuration, top, null, priced: false);
-        // With IsSumItem set to 2 this item receives the running subtotal: 10 plus nothing gives
-        // 10.
-        subtotal.Value.Element.IsSumItem = 2;
+        // The subtotal item receives 10 plus nothing, which gives 10.
+        var subtotal = Add(configuration, top, null, priced: false, subtotal: true);
 
         container.Resolve<IConfigurationService>().CalculateSubTotals(configuration, "VK1");
 
         Assert.Equal(10m, subtotal.Value.VKField["VK1"]);
+    }
+
+    [Fact]
+    public void A_subtotal_covers_only_the_priced_items_above_it()
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        var configuration = new Configuration();
+        var top = Add(configuration, configuration.Root.RootTreeItem, null, priced: false);
+        Add(configuration, top, 10, priced: true);
+        Add(configuration, top, 4, priced: true);
+        var subtotal = Add(configuration, top, null, priced: false, subtotal: true);
+        // This item stands below the subtotal, so its 5 must not count towards it.
+        Add(configuration, top, 5, priced: true);
+
+        container.Resolve<IConfigurationService>().CalculateSubTotals(configuration, "VK1");
+
+        // 10 + 4 = 14, whereas a sum over all the children would be 19.
+        Assert.Equal(14m, subtotal.Value.VKField["VK1"]);
     }
 
     [Fact]
